Every send in PhotonCommand repeats the same broadcast plumbing by hand: pick a status, cast it to int, serialize the data if there is any, and call the connector. Because of the cast, a client send that names a server status, or the reverse, compiles without complaint. The friend battle update also spells out its eight-argument player entry twice. Rewrite the class so this plumbing exists once, and so that mixing up the client and server directions fails at compile time. Public methods, event codes, message bodies and the order of local side effects must stay exactly as they are.

PhotonCommand is a catalogue of sends, and almost every method in it is the same sentence with one word changed. There are 28 calls to Toolbox.PhotonConnector.PhotonSendDataToAll, each with its own cast to int. Seventeen of them pass string.Empty, and eleven pass the result of JsonFx.Json.JsonWriter.Serialize. None of those choices is hard, but each is made again in every method, so the rules of the class live only in the habit of copying the neighbour correctly.

The cast is what bothers me most. Client methods take their code from NetworkMultiplayClientStatus.Status and server methods from NetworkMultiplayServerStatus.Status, but once the value is cast to int the compiler no longer knows which side it came from. The two enums also have closely matching member names: ClientMenchiBeamData and ServerMenchiBeamData, ClientTurnProc and ServerTurnProc, ClientEnemyAttackEnd and ServerEnemyAttackEnd. A slip between them is easy to make and hard to see in review.

It would also be hard to notice at runtime. SendClientMenchiBeamData and SendServerMenchiTapData serialize the same MultiplayMenchiBeamData type, and the comment in the server method says outright that the directions are told apart only by event code. If the wrong code goes out, the body still parses, so the receiving side probably runs the wrong handler without any error.

So I want the direction to be part of a signature. I use four small private methods: SendClientSignal and SendClientJson accept only the client enum, and SendServerSignal and SendServerJson accept only the server enum. They do the cast themselves and pass an int and a string to a single Broadcast method, which is the only place left that touches the connector. After that, a public method states only which status it sends and what data goes with it.

I considered one helper taking an int, which would be shorter, but every caller would keep its cast and the direction check would be lost. I also considered overloading a single name on both enums. That removes the casts, yet either enum would still be accepted from any method, so it gives up the very thing I am after. Separate client and server names make the wrong pairing a type error.

I also keep signal and JSON as different names rather than giving one method an optional data argument. A signal must have an empty body, and serializing a missing object would probably produce the text null instead, which is a different message. With two names, nobody has to remember which absent value means empty. The data parameter is typed as object, which fits the variety of types already handed to the same Serialize call, including the array in the friend battle update.

SendServerUpdateFriendBattle has a second kind of repetition. It builds a MatchingData<string> from a player inside the loop and then builds another from disUser with the same eight arguments in the same order. Several neighbouring arguments are strings, such as the two serialized characters, so swapping them in one copy would compile and leave one array entry different from the rest. I move that construction into CreateMatchingData, and both the loop and the appended entry use it.

I leave the array shape alone. The method appends disUser without checking whether that user is already in PlayerCharacters, and its summary says so. Whether a duplicate is wanted is a question about the receiver, not about this cleanup, and the receiver may depend on the length. The length stays Count + 1 and disUser stays last.

Take a concrete case for the array. With two entries in PlayerCharacters, the present code makes an array of length 3, fills indexes 0 and 1 from the list and puts disUser at index 2, each with string.Empty as the first argument. The new code makes the same three entries through CreateMatchingData. With an empty list, both versions give an array of length 1 holding only disUser. The serialized text should therefore be identical in both cases.

For a signal, take SendClientSyncBeginSend. Today it passes the integer value of ClientSyncBeginSend and an empty string to PhotonSendDataToAll. With the new lines it hands the enum value to SendClientSignal, which passes the same integer and the same empty string to Broadcast, and Broadcast makes the same connector call. The difference shows only in a mistake: naming ServerTurnProc inside SendClientTurnProc compiles today and sends the server code, while SendClientSignal rejects it at build time.

Order matters in a few places. Today the data is serialized before the connector is looked up, so a serialization failure happens before anything is sent. In the new form the serialized string is an argument to Broadcast, so it is still evaluated first. SendServerGameStart still broadcasts before it sets IsGameStart and checks BattleStartCallback, and SendServerStartMove still broadcasts before it sets IsStartMove. Only the send statement itself changes in those two.

The public surface has to hold still. PhotonConnector calls SendServerUpdateFriendBattle with a user, and PhotonConnectorReceiver calls SendClientTouchStatusChange, SendClientMenchiBeamReceived and SendClientTankaBattleReceived without arguments. All of those keep their names, parameters and void results. The helpers are private, so nothing new appears to other classes.

Some comments need to move with the code. The file header says each method calls the connector directly, which stops being true, so it should describe the route through the helpers. The notes about empty bodies and about JSON arriving as text sit in individual methods today and belong next to the helpers that now carry those rules. The friend battle summary should point to CreateMatchingData for how an entry is filled, and the numbered comments above the methods stay since they still describe the same messages.

A test should pin down the traffic rather than the structure. With a connector that records its arguments, I would call every public method and check the integer code and the body: empty for the seventeen signals, and equal to a direct Serialize of the same data for the plain data sends. The friend battle update deserves its own check on entry count, order and the nested character strings, and SendServerSync one on its converted object. The two server methods with local effects should also be checked for broadcasting before they set their flags. The direction guarantee needs no runtime test, because the compiler enforces it.

@@ -1,11 +1,12 @@
 /*
- * Turns game events into broadcast messages. Each method calls
- * Toolbox.PhotonConnector.PhotonSendDataToAll with one event code and a string body, which is
- * either empty or the JsonFx JSON of the given data. Client methods use
- * NetworkMultiplayClientStatus codes and are mostly called from PhotonClientState's Update and
- * Start methods. Server methods use NetworkMultiplayServerStatus codes, the same enum
- * PhotonClientState.InitPhoton switches on when events arrive. Two server sends also set local
- * flags right after broadcasting.
+ * Turns game events into broadcast messages. Each public method sends one event code and a
+ * string body, which is either empty or the JsonFx JSON of the given data. Client methods go
+ * through SendClientSignal or SendClientJson, which accept only NetworkMultiplayClientStatus
+ * codes, and are mostly called from PhotonClientState's Update and Start methods. Server methods
+ * go through SendServerSignal or SendServerJson, which accept only NetworkMultiplayServerStatus
+ * codes, the same enum PhotonClientState.InitPhoton switches on when events arrive. All four end
+ * in Broadcast, the only place that calls the connector. Two server sends also set local flags
+ * right after broadcasting.
  */
 using UnityEngine;
 
@@ -14,94 +15,86 @@
     //Client 2
     public void SendClientSyncBeginSend()
     {
-        // Signal-only messages like this one carry string.Empty as the body, so the event code is
-        // the whole message.
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientSyncBeginSend, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientSyncBeginSend);
     }
 
     //Client 12
     public void SendClientSyncContinueSend() {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientSyncContinueSend, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientSyncContinueSend);
     }
 
     //Client 13
     public void SendClientSyncContinueWaitSend() {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientSyncContinueWaitSend, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientSyncContinueWaitSend);
     }
 
     //Client 3
     public void SendClientSyncWaitSend()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientSyncWaitSend, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientSyncWaitSend);
     }
 
     //Client 4
     public void SendClientTouchData(MultiplayBattlePlayerTouchData touchData)
     {
-        // The data object is serialized to JSON here and sent as a string. InitPhoton hands
-        // content.ToString() to the receiver methods, so the JSON arrives there as text.
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(touchData);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTouchData, jsonData);
+        SendClientJson(NetworkMultiplayClientStatus.Status.ClientTouchData, touchData);
     }
 
     //Client 5
     public void SendClientTouchStatusChange()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTouchStatusChange, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientTouchStatusChange);
     }
 
     //Client 6
     public void SendClientStopData(MultiplayBattleStopData stopData)
     {
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(stopData);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientStop, jsonData);
+        SendClientJson(NetworkMultiplayClientStatus.Status.ClientStop, stopData);
     }
 
 	//Client 7
 	public void SendClientMenchiBeamData(MultiplayMenchiBeamData menchiData)
 	{
-		string jsonData = JsonFx.Json.JsonWriter.Serialize(menchiData);
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientMenchiBeamData, jsonData);
+		SendClientJson(NetworkMultiplayClientStatus.Status.ClientMenchiBeamData, menchiData);
 	}
 	//Client 8
 	public void SendClientTankaBattleData(MultiplayTankaData tankaData)
 	{
-		string jsonData = JsonFx.Json.JsonWriter.Serialize(tankaData);
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTankaBattleData, jsonData);
+		SendClientJson(NetworkMultiplayClientStatus.Status.ClientTankaBattleData, tankaData);
 	}
 
 	//Client 9
 	public void SendClientTankaTimeOver()
 	{
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTankaTimeOver, string.Empty);
+		SendClientSignal(NetworkMultiplayClientStatus.Status.ClientTankaTimeOver);
 	}
 
 	//Client 10
 	public void SendClientMenchiBeamReceived()
 	{
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientMenchiBeamReceived, string.Empty);
+		SendClientSignal(NetworkMultiplayClientStatus.Status.ClientMenchiBeamReceived);
 	}
 	//Client 11
 	public void SendClientTankaBattleReceived()
 	{
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTankaBattleReceived, string.Empty);
+		SendClientSignal(NetworkMultiplayClientStatus.Status.ClientTankaBattleReceived);
 	}
     //Client 14
     public void SendClientTurnProc()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientTurnProc, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientTurnProc);
     }
 
     //Client 15
     public void SendClientEnemyAttack()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientEnemyAttack, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientEnemyAttack);
     }
 
     //Client 16
     public void SendClientEnemyAttackEnd()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayClientStatus.Status.ClientEnemyAttackEnd, string.Empty);
+        SendClientSignal(NetworkMultiplayClientStatus.Status.ClientEnemyAttackEnd);
     }
     //Server 35
     public void SendServerGameStart()
@@ -110,7 +103,7 @@
         // locally if one is assigned.
         Console.LogCurrentMethod();
 
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerGameStart, string.Empty);
+        SendServerSignal(NetworkMultiplayServerStatus.Status.ServerGameStart);
 
         Mirabex.Data.NetworkMultiPlay.IsGameStart = true;
         if(Toolbox.PhotonStateManager.BattleStartCallback != null) {
@@ -121,8 +114,7 @@
     /// <summary>
     /// Builds an array one longer than PlayerCharacters. For 3 players, indexes 0 to 2 hold them
     /// and index 3 holds disUser, which is appended without checking whether it is already in the
-    /// list. Both characters of each player are serialized to JSON strings first, so the outgoing
-    /// JSON nests them as string fields. The first constructor argument is always empty.
+    /// list. CreateMatchingData fills every entry, including the one for disUser.
     /// </summary>
     public void SendServerUpdateFriendBattle(NtPlayer disUser) {
 
@@ -130,32 +122,12 @@
         MatchingData<string>[] arr = new MatchingData<string>[Mirabex.Data.NetworkMultiPlay.PlayerCharacters.Count + 1];
 
         for (int i = 0; i < Mirabex.Data.NetworkMultiPlay.PlayerCharacters.Count; i ++) {
-            NtPlayer d = Mirabex.Data.NetworkMultiPlay.PlayerCharacters[i];
-            arr[i] = new MatchingData<string> (
-                string.Empty,
-                d.UserId,
-                d.UserName,
-                JsonFx.Json.JsonWriter.Serialize(d.Character1),
-                JsonFx.Json.JsonWriter.Serialize(d.Character2),
-                d.Connection,
-                d.SlotId,
-                d.PlayerNumber
-            );
-        }
-
-        arr[Mirabex.Data.NetworkMultiPlay.PlayerCharacters.Count] = new MatchingData<string>(
-            string.Empty,
-            disUser.UserId,
-            disUser.UserName,
-            JsonFx.Json.JsonWriter.Serialize(disUser.Character1),
-            JsonFx.Json.JsonWriter.Serialize(disUser.Character2),
-            disUser.Connection,
-            disUser.SlotId,
-            disUser.PlayerNumber
-        );
-
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(arr);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerUpdateFriendBattle, jsonData);
+            arr[i] = CreateMatchingData(Mirabex.Data.NetworkMultiPlay.PlayerCharacters[i]);
+        }
+
+        arr[Mirabex.Data.NetworkMultiPlay.PlayerCharacters.Count] = CreateMatchingData(disUser);
+
+        SendServerJson(NetworkMultiplayServerStatus.Status.ServerUpdateFriendBattle, arr);
 
     }
 
@@ -175,36 +147,32 @@
         refSyncData.Player = syncData.Player;
         refSyncData.Hp = syncData.Hp;
         refSyncData.Seed = syncData.Seed;
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(refSyncData);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerSyncData, jsonData);
+        SendServerJson(NetworkMultiplayServerStatus.Status.ServerSyncData, refSyncData);
     }
 
     //Server 43
     public void SendContinueSync(MultiplayContinueData contiData) {
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(contiData);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerContinueData, jsonData);
+        SendServerJson(NetworkMultiplayServerStatus.Status.ServerContinueData, contiData);
     }
 
     //Server 37
     public void SendServerTouchData(MultiplayBattlePlayerTouchData touchData)
     {
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(touchData);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerTouchData, jsonData);
+        SendServerJson(NetworkMultiplayServerStatus.Status.ServerTouchData, touchData);
     }
 
     //Server 38
     public void SendServerStartMove()
     {
         // Besides broadcasting, sets IsStartMove on the state manager right away.
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerStartMove, string.Empty);
+        SendServerSignal(NetworkMultiplayServerStatus.Status.ServerStartMove);
         Toolbox.PhotonStateManager.IsStartMove = true;
     }
 
     //Server 39
     public void SendServerDeadFlag(MultiplayDeadFlagData deadChara)
     {
-        string jsonData = JsonFx.Json.JsonWriter.Serialize(deadChara);
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerDeadFlagData, jsonData);
+        SendServerJson(NetworkMultiplayServerStatus.Status.ServerDeadFlagData, deadChara);
     }
 
 	//Server 40
@@ -212,35 +180,80 @@
 	{
 		// Serializes the same MultiplayMenchiBeamData type as the client send, but under the
 		// server code. The two directions are told apart only by event code.
-		string jsonData = JsonFx.Json.JsonWriter.Serialize(menchiData);
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerMenchiBeamData, jsonData);
+		SendServerJson(NetworkMultiplayServerStatus.Status.ServerMenchiBeamData, menchiData);
 	}
 	//Server 41
 	public void SendServerTankaBattleData(MultiplayTankaData tankaData)
 	{
-		string jsonData = JsonFx.Json.JsonWriter.Serialize(tankaData);
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerTankaBattleData, jsonData);
+		SendServerJson(NetworkMultiplayServerStatus.Status.ServerTankaBattleData, tankaData);
 	}
 
 	//Server 42
 	public void SendServerTankaTimeOver()
 	{
-		Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerTankaTimeOver, string.Empty);
+		SendServerSignal(NetworkMultiplayServerStatus.Status.ServerTankaTimeOver);
 	}
     //Server 45
     public void SendServerTurnProc()
     {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerTurnProc, string.Empty);
+        SendServerSignal(NetworkMultiplayServerStatus.Status.ServerTurnProc);
     }
 
     //Server 46
     public void SendServerEnemyAttackStart() {
         // The enemy attack start and end sends carry no body; InitPhoton routes their codes to
         // receiver methods that take no arguments.
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerEnemyAttack, string.Empty);
+        SendServerSignal(NetworkMultiplayServerStatus.Status.ServerEnemyAttack);
     }
 
     public void SendServerEnemyAttackEnd() {
-        Toolbox.PhotonConnector.PhotonSendDataToAll((int)NetworkMultiplayServerStatus.Status.ServerEnemyAttackEnd, string.Empty);
+        SendServerSignal(NetworkMultiplayServerStatus.Status.ServerEnemyAttackEnd);
+    }
+
+    // Signal-only messages carry string.Empty as the body, so the event code is the whole message.
+    private void SendClientSignal(NetworkMultiplayClientStatus.Status status)
+    {
+        Broadcast((int)status, string.Empty);
+    }
+
+    private void SendClientJson(NetworkMultiplayClientStatus.Status status, object data)
+    {
+        Broadcast((int)status, JsonFx.Json.JsonWriter.Serialize(data));
+    }
+
+    private void SendServerSignal(NetworkMultiplayServerStatus.Status status)
+    {
+        Broadcast((int)status, string.Empty);
+    }
+
+    private void SendServerJson(NetworkMultiplayServerStatus.Status status, object data)
+    {
+        Broadcast((int)status, JsonFx.Json.JsonWriter.Serialize(data));
+    }
+
+    // The body is always a string. InitPhoton hands content.ToString() to the receiver methods, so
+    // JSON arrives there as text.
+    private void Broadcast(int eventCode, string body)
+    {
+        Toolbox.PhotonConnector.PhotonSendDataToAll(eventCode, body);
+    }
+
+    /// <summary>
+    /// Converts a player to the string-typed matching shape. Both characters are serialized to
+    /// JSON strings first, so the outgoing JSON nests them as string fields. The first constructor
+    /// argument is always empty.
+    /// </summary>
+    private static MatchingData<string> CreateMatchingData(NtPlayer player)
+    {
+        return new MatchingData<string>(
+            string.Empty,
+            player.UserId,
+            player.UserName,
+            JsonFx.Json.JsonWriter.Serialize(player.Character1),
+            JsonFx.Json.JsonWriter.Serialize(player.Character2),
+            player.Connection,
+            player.SlotId,
+            player.PlayerNumber
+        );
     }
 }
